Collapsing a project in the project scheduler hides whether anyone on it is overbooked. The project row shows only the project's name and its hours, and it is never marked as over the maximum, even when a person inside it is. Planners have to keep every project open to spot the problem.

A project's header should say how many people are scheduled on it and, when there are any, how many of those are over their maximum. The project row should be marked as over the maximum in that case. User rows should look and behave as they do now.

The table groups events by project and then by user. Both levels are expandable: project groups start expanded and user groups start collapsed. While a project is open, its user rows are on screen and each one can carry its own over-maximum mark. Once somebody collapses the project, those rows go away and only the project row is left to speak for them.

That row says very little. In GetGroupName the "Projects" arm of the switch returns the bare project name, or an empty string for an id that matches no project. In OverMax the "Projects" case returns false without looking at the events it is given. So a collapsed project with an overbooked person looks exactly like a healthy one, and nothing in the header hints that it is worth opening.

Returning false is understandable. The base check probably weighs a set of events against what one person can take on, so feeding it a whole project would mark nearly every project with a few people on it. Simply dropping the special case and letting project groups reach the base check would therefore trade a missing warning for a meaningless one. The question worth asking of a project is whether any single person in it is over, not whether their combined load is.

So I split the project's events by UserId and ask the existing question of each part. The inner group's selector also keys on UserId, so each part holds the same events as the user row underneath. I put the question through OverMax itself with the user group name. That takes the non-project branch, the one the file's header comment describes as the base check, and so the project row and its user rows cannot disagree. It also means I invent no limit of my own, and whatever rule the base applies keeps applying.

The mark alone tells a planner that something is wrong but not how widespread it is, so the header text carries the numbers too. Take a project named Bridge with events for users 4, 7 and 9, where only user 7's events exceed the maximum. Today the header reads "Bridge" and OverMax returns false for the group. With the change the header reads "Bridge (3 people, 1 over maximum)" and OverMax returns true. If user 7 is brought back under the limit, the header becomes "Bridge (3 people)" and the result is false again. I leave the over-maximum part out when the count is zero, since a zero on every healthy project would only dilute the signal.

A few edges need care. One user with several events on a project is one person, so the headcount works on distinct user ids and not on events, and a project with a single person reads "1 person". A project id that is not in Projects, or a project whose name is empty, must keep its empty header and not turn into a lone pair of brackets, so I return early there. The count covers whatever events the group holds, which by the file's own header comment means events that overlap the range and belong to listed users. It is therefore the number of people scheduled in the chosen period, not everybody ever assigned to the project.

There is one thing this deliberately does not solve. A person spread over two projects, within the maximum on each but above it in total, is judged per project in the user rows, because a user group sits inside a project group. The project row inherits that view. Judging people across projects would change what the user rows mean, and those are supposed to stay as they are, so I keep to the events of the group.

The group names now matter in one more place, because the project case has to ask about the user level by name. They are already repeated as literals in the group definition, in the switch and in OverMax, and a mistyped one would quietly fall into the wrong branch. I give them two private constants with the same values, "Projects" and "Users". Constants work both in the property initializer and as switch patterns, and any other code that compares against those strings sees no difference.

On cost, the per-user check now runs once for the header text and once for the mark each time a project row is drawn, on top of the user rows' own checks. The work is linear in the group's events apart from whatever the base check does, which seems fine for a schedule on screen. I don't want to store results between renders, since the events and the range can change. The component gains no parameters, so ProjectSchedulerPage, which only closes SchedulerPage over this type, needs nothing. What still has to be checked is whether anything, probably an export if there is one, treats the group name as the plain project name.

Tests should pin the header text for one person, for several people with nobody over, and for several with one over, plus the empty header for an unknown project id. They should assert that a project group is over exactly when at least one of its users is. The most telling case is a project whose people are each within the maximum while their total is well above it: that one must stay unmarked. A user group should give the same name and the same over-maximum result as before.

@@ -1,8 +1,10 @@
 /*
  * Specializes a base event table to group events by project, then by user. It keeps only events
  * that overlap the StartDate–EndDate range and belong to a listed project and user. Group headers
- * turn ids back into project names or user full names. Hours are summed per group over the part of
- * each event inside the range, and the base over-maximum check is skipped for project groups.
+ * turn ids back into project names or user full names; a project header also gives the number of
+ * people in the group and how many of them are over their maximum. Hours are summed per group over
+ * the part of each event inside the range. The base over-maximum check only ever sees the events
+ * of one user, and a project group counts as over the maximum when any of its users does.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,20 +20,24 @@
         [Parameter] public IEnumerable<UserViewModel> Users { get; set; }
         [Parameter] public IEnumerable<ProjectViewModel> Projects { get; set; }
 
+        // Names of the two grouping levels, as they come back in TableGroupData.GroupName.
+        private const string ProjectGroup = "Projects";
+        private const string UserGroup = "Users";
+
         /// <summary>
         /// Project groups start expanded and user subgroups start collapsed; both selectors key on
         /// integer ids that GetGroupName converts back.
         /// </summary>
         protected override TableGroupDefinition<Event> GroupDefinition { get; } = new TableGroupDefinition<Event>
         {
-            GroupName = "Projects",
+            GroupName = ProjectGroup,
             Expandable = true,
             Indentation = true,
             IsInitiallyExpanded = true,
             Selector = (e) => e.ProjectId,
             InnerGroup = new TableGroupDefinition<Event>
             {
-                GroupName = "Users",
+                GroupName = UserGroup,
                 Expandable = true,
                 Indentation = true,
                 IsInitiallyExpanded = false,
@@ -53,8 +59,8 @@
                 // that into an empty header.
                 var id = Convert.ToInt32(context.Key);
                 return context.GroupName switch {
-                    "Users" => Users.FirstOrDefault(p => p.Id == id)?.FullName ?? "",
-                    "Projects" => Projects.FirstOrDefault(p => p.Id == id)?.Name ?? "",
+                    UserGroup => Users.FirstOrDefault(p => p.Id == id)?.FullName ?? "",
+                    ProjectGroup => DescribeProject(id, context.Items),
                     _ => ""
                 };
             }
@@ -64,6 +70,31 @@
             }
         }
         
+        /// <summary>
+        /// Builds a project header such as "Name (3 people, 1 over maximum)". The second part is
+        /// left out when nobody is over, and an unknown project keeps an empty header.
+        /// </summary>
+        private string DescribeProject(int id, IEnumerable<Event> events)
+        {
+            var name = Projects.FirstOrDefault(p => p.Id == id)?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return "";
+            }
+
+            // A user with several events on the project is still one person.
+            var people = events.Select(e => e.UserId).Distinct().Count();
+            var summary = people == 1 ? "1 person" : $"{people} people";
+
+            var overMax = CountOverMax(events);
+            if (overMax > 0)
+            {
+                summary += $", {overMax} over maximum";
+            }
+
+            return $"{name} ({summary})";
+        }
+
         protected override string GetHours(TableGroupData<object, Event> context)
         {
             return context.Items.Sum(e => {
@@ -76,11 +107,22 @@
             }).ToString("0.00");
         }
 
+        /// <summary>
+        /// Counts the users whose own events are over the maximum, by the same check that marks
+        /// the user subgroups.
+        /// </summary>
+        private int CountOverMax(IEnumerable<Event> events)
+        {
+            return events.GroupBy(e => e.UserId).Count(user => OverMax(UserGroup, user));
+        }
+
         protected override bool OverMax(string groupName, IEnumerable<Event> events)
         {
-            if (groupName == "Projects")
+            if (groupName == ProjectGroup)
             {
-                return false;
+                // The combined load of several people says nothing about any one of them, so a
+                // project is judged user by user.
+                return CountOverMax(events) > 0;
             }
             else
             {
